LayoutPaginator fits a drawing to the page by its width and height only and ignores where the content lies in its own coordinates. A drawing that reaches into negative coordinates, or begins far to the right or down, is partly cut off at the frame or missing from the page, even though it is small enough to fit. Every drawing should print whole inside the printable area. The scale must stay as it is today, a drawing that already prints whole must keep its exact position, and a drawing without content must still give a blank page.

Initialize works out one factor from the size of the content: the printable width over the content width, the printable height over the content height, the smaller of the two, and never more than 1. It then pushes a ScaleTransform with that factor and draws the source. The size of the result is right. What nobody looks at is where the result ends up, because only Width and Height of ContentBounds take part in the calculation.

A ScaleTransform without a centre scales about 0,0. A content left edge at L therefore lands at L times the factor, not at 0. Later the page visual shifts everything by the margins and clips to a rectangle at 0,0 with the size of the frame. The whole path silently assumes that the content starts at 0,0, or at least close enough that it still ends inside the area. Nothing in the constructor's contract says so; it only asks that the source is not null.

The comment in Initialize gives handy numbers: a printable area of 718 by 1047 and content of 1436 by 1000, which yields a factor of 0.5. Suppose the bounds of that content start at left -200 and top 100. Under the present lines the scaled drawing runs from -100 to 618 horizontally and from 50 to 550 vertically. The clip takes away the leftmost 100 units, while 100 units at the right of the frame stay empty. The drawing is exactly as wide as the area and still loses a strip.

A small drawing can fare worse. Content of 300 by 200 with its left edge at 900 and its top at 0 gets a factor of 1, since both quotients are above 1. It is drawn from 900 to 1200, entirely to the right of a 718 wide area, so the page comes out blank. A milder form is easy to hit as well: an outline drawn at 0,0 with a pen has bounds that begin half a pen width below zero, so the outer half of the stroke at the left and top is clipped.

The remedy is a translation that belongs to the scaling step. Once the factor is known, I take the scaled start and the scaled length on each axis and compare them with the available length. The last start at which the content still ends inside is the available length minus the scaled length. The new start is the old one, limited to lie between 0 and that last start, and the move is the difference between the two. For the first example the last start is 0 horizontally, so the move is 100 and the drawing covers 0 to 718. Vertically the last start is 547, the present start of 50 is allowed, and the move is 0.

For the second example the last start is 418, so the move is -482 and the drawing covers 418 to 718, whole and against the right edge. A drawing with bounds at 20,30 and a size of 100 by 100 gets a move of 0 on both axes and prints where it prints today.

That last case is why I don't simply move every drawing so that its top left corner sits at 0,0. It would be shorter and would cure the clipping too, but it would also shift each drawing that has a deliberate blank border in its coordinates and prints correctly now. Centring has the same drawback. LayoutPrintPreviewDialogViewModel builds this paginator and calls Initialize, and VisualPaginator derives from it, so a change of position for content that already fits would probably show up in more than one kind of printout. Moving only as far as needed confines the difference to pages that lose content today.

Another route is to scale by the right and bottom edges instead of the width and height, so that an offset is included in the fit. That does nothing for negative coordinates, and it shrinks drawings further than their size requires. The factor is correct as it stands, so I leave its formula alone and read the bounds once into a local that both the factor and the move use.

The order of the transforms matters. The move is calculated in units of the printable area, after scaling, so it has to be pushed before the ScaleTransform; a point is then scaled first and shifted second. Pushed the other way round, the move itself would be multiplied by the factor, and the first example would shift by 50 instead of 100. I say so in a comment, since the two pushes look interchangeable.

Two edge cases need care. A drawing without content has Rect.Empty as its bounds, with an infinite left and top and a width and height of negative infinity. The factor then becomes zero, and multiplying an infinite start by it gives NaN, which must not reach a transform. So empty bounds give a translation of zero, and the page stays blank as it does now. The other case is content that exactly fills an axis: rounding can leave the last start slightly below 0. Applying the lower limit last makes the start win, so the drawing begins at 0.

The clip stays. It is still right as a last boundary, but its comment should say that the drawing is placed inside beforehand and that the clip isn't expected to take away content. The move is measured against PrintablePageWidth and PrintablePageHeight, as the factor is, whereas the clip uses the size of FrameRect. The two are presumably the same size; that is worth checking, because the guarantee rests on it. The header and the constructor comment also describe a paginator that only shrinks, so both need to mention the placement.

A test should draw rectangles at known coordinates, run Initialize and look at the content bounds of the visual behind GetPage(0), with the margins subtracted. The cases to pin down are a negative left that has to end at 0, an oversized left that has to end flush with the far edge, an offset on one axis only, a drawing inside the area that must not move, and a drawing with no content, which must pass through Initialize without an exception.

@@ -1,6 +1,7 @@
 /*
  * Prints one DrawingVisual on exactly one page. Initialize shrinks the source to fit the printable
- * area, builds the page visual offset by the margins and clipped to the frame, and wraps it in a
+ * area and moves it inside where its own coordinates would leave it partly or wholly outside. It
+ * then builds the page visual offset by the margins and clipped to the frame, and wraps it in a
  * one-page FixedDocument exposed through Source. GetPage returns the visual built in Initialize,
  * so Initialize must run first.
  */
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// The source must not be null; Initialize divides by its content width and height.
+    /// The content may lie anywhere in the coordinates of the drawing, negative ones included:
+    /// Initialize moves it into the printable area as far as needed.
     /// </summary>
     public LayoutPaginator(DrawingVisual source, string sourceName, 
         Size paperSize, Thickness pageMargins, FontDefinition fontDefinition) : 
@@ -63,16 +66,25 @@
 
     public override void Initialize()
     {
+        Rect contentBounds = _drawingVisualSource!.ContentBounds;
+
         // With a 718 × 1047 printable area and 1436 × 1000 content, xScale is 0.5 and yScale about
         // 1.05, so scale is 0.5. Content smaller than the area gives factors above 1, and Math.Min
         // with 1 keeps it at its original size.
-        double xScale = PrintablePageWidth / _drawingVisualSource!.ContentBounds.Width;
-        double yScale = PrintablePageHeight / _drawingVisualSource!.ContentBounds.Height;
+        double xScale = PrintablePageWidth / contentBounds.Width;
+        double yScale = PrintablePageHeight / contentBounds.Height;
         double scale = Math.Min(1, Math.Min(xScale, yScale));
+
+        // The scale only makes the size fit. Content that starts at a negative coordinate, or too
+        // far to the right or down, also has to be moved, or the clip of the page cuts it off.
+        TranslateTransform moveIntoArea = GetMoveIntoPrintableArea(contentBounds, scale);
 
         DrawingVisual scaledVisual = new();
         using (DrawingContext dc = scaledVisual.RenderOpen())
         {
+            // The move is measured after scaling, so it is pushed first: a point of the drawing is
+            // scaled and then moved. The other way round the move itself would be scaled.
+            dc.PushTransform(moveIntoArea);
             dc.PushTransform(new ScaleTransform(scale, scale));
             dc.DrawDrawing(_drawingVisualSource!.Drawing);
         }
@@ -84,6 +96,41 @@
         // _drawingVisualResult, both of which need CreatePageVisual to have run.
         CreatePageVisual();
         CreateDocumentPaginatorSource();
+    }
+
+    /// <summary>
+    /// The translation that brings the scaled content completely into the printable area.
+    /// It is zero on each axis where the content already lies inside, so a drawing that fits
+    /// keeps the position given by its own coordinates.
+    /// </summary>
+    private TranslateTransform GetMoveIntoPrintableArea(Rect contentBounds, double scale)
+    {
+        // A drawing without content has Rect.Empty as bounds, with an infinite left and top.
+        // There is nothing to move then, and the page stays blank.
+        if (contentBounds.IsEmpty)
+        {
+            return new TranslateTransform(0, 0);
+        }
+
+        double x = GetAxisMove(contentBounds.Left * scale, contentBounds.Width * scale, PrintablePageWidth);
+        double y = GetAxisMove(contentBounds.Top * scale, contentBounds.Height * scale, PrintablePageHeight);
+        return new TranslateTransform(x, y);
+    }
+
+    /// <summary>
+    /// The shortest move along one axis after which content of the given start and length
+    /// lies between 0 and the available length.
+    /// </summary>
+    private static double GetAxisMove(double start, double length, double available)
+    {
+        // The last start at which the content still ends inside the area. With 718 available and
+        // a length of 300 it is 418, so content starting at 900 moves by -482.
+        double lastStart = available - length;
+
+        // Math.Max is applied last: when the content fills the whole axis, rounding can leave
+        // lastStart slightly below 0, and the content should then begin at 0.
+        double newStart = Math.Max(0, Math.Min(start, lastStart));
+        return newStart - start;
     }
 
     private void CreateDocumentPaginatorSource()
@@ -131,7 +178,8 @@
         {
             // The translation is pushed before the clip, so the clip rectangle at 0,0 with the
             // frame's size covers exactly FrameRect on the page; anything beyond the printable
-            // area is cut off.
+            // area is cut off. Initialize places the drawing inside that area beforehand, so the
+            // clip is a last boundary and is not expected to take away content.
             dc.PushTransform(new TranslateTransform(PageMargins.Left, PageMargins.Top));
             // Exclude the margins from the page, so the content fits into the frame
             Rect rectWithMargins = new(new System.Windows.Point(rect.X, rect.Y), new Size(rect.Width, rect.Height));
